Tapping the rewarded-video button does nothing at all when the rewardedVideo placement is not ready. The player gets no sign that the tap registered or that no ad is available, so it looks broken. It should give the same "no ad" feedback the player already sees when an ad fails. Repeated taps should not make the popup close earlier than its usual 2.5 seconds.

Today `showad` checks `Advertisement.IsReady("rewardedVideo")`. It only builds the `ShowOptions` and calls `Advertisement.Show` when that is true. There is no else branch, and the comment above says so plainly: when the placement is not ready, the button does nothing. That case is common, for example right after launch or offline. Yet the class already has a way to tell the player no ad is available. In `HandleShowResult`, the `ShowResult.Failed` case opens the `noad` popup through `MMPopup.Open()` and schedules `NoAdClose` with `Invoke("NoAdClose", 2.5f)`. The not-ready path simply never reaches that feedback.

I want one helper that opens the `noad` popup and schedules its close. Both the new else branch in `showad` and the `Failed` case will call it. The alternative is to copy the two lines into the else branch, but then the two paths can drift apart, for example in the delay. A private helper keeps one definition of what "no ad" looks like. It also leaves the public surface alone: `showad`, `showinterstitialad` and `NoAdClose` keep their names and signatures. `showinterstitialad` should stay silent when its placement isn't ready. It is called automatically from the lose-coin flow rather than by a deliberate tap, so a popup there would be unwanted.

The new path makes one edge case more likely. A player who sees nothing happen may tap several times in quick succession. Each call would queue another `NoAdClose`, and the earliest one would close the popup well before 2.5 seconds after the latest tap. The helper therefore calls `CancelInvoke("NoAdClose")` before `Invoke`, so each call restarts the countdown. That also slightly improves the `Failed` path, which could overlap with a not-ready tap. Calling `Open()` on a popup that is already open is probably harmless for `MMPopup`, but that still has to be checked in the scene. No coins or PlayerPrefs counters are touched on the not-ready path, same as the skipped case.

Take a tap while the rewarded placement is not ready. Today nothing happens and `Coins` stays as it was. Under the new lines the `noad` popup opens and closes 2.5 seconds later, and `Coins` is still unchanged. Now take two taps one second apart while not ready. Without the cancel, the first scheduled close fires 1.5 seconds after the second tap. With the cancel, the popup stays up until 2.5 seconds after the second tap. A `Failed` result behaves as before: popup open, closed after 2.5 seconds.

The comment in `showad` becomes false and needs rewording. The `Failed` comment is still accurate, since the helper keeps the 2.5-second close through `NoAdClose`. A test should pin down that a not-ready tap opens `noad` without calling `Advertisement.Show` or changing `Coins`. It should also check that repeated calls leave exactly one pending `NoAdClose`.

@@ -14,11 +14,16 @@
 	void Start () {}
 
 	public void showad () {
-        // When the rewardedVideo placement is not ready, the button does nothing.
+        // When the rewardedVideo placement is not ready, the noad popup tells the player so,
+        // just as it does when an ad fails.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            ShowNoAdPopup();
         }
 	}
 
@@ -66,10 +71,18 @@
                 break;
             case ShowResult.Failed:
                 // A failed ad opens the noad popup, and NoAdClose closes it 2.5 seconds later.
-                GameObject.Find("noad").GetComponent<MMPopup>().Open();
-                Invoke("NoAdClose", 2.5f);
+                ShowNoAdPopup();
                 break;
         }
+    }
+
+    // Opens the noad popup and closes it through NoAdClose 2.5 seconds later. A call while the
+    // popup is still open restarts the countdown instead of queueing an earlier close.
+    private void ShowNoAdPopup()
+    {
+        CancelInvoke("NoAdClose");
+        GameObject.Find("noad").GetComponent<MMPopup>().Open();
+        Invoke("NoAdClose", 2.5f);
     }
 
     public void NoAdClose()
